The view reader hands on each view definition exactly as MySQL reports it, and MySQL writes the view's own schema in front of the tables it names. Anyone who wants to use such a definition against a schema with another name gets text that still points back at the source. Callers should be able to ask for definitions in which the view's own schema is no longer spelled out. References to other schemas and the contents of string literals must survive untouched. Unless a caller asks for this, definitions must come through exactly as they do today.

Today Read takes the view_definition column with GetString and passes that string straight to SetCachedString under key 2. Nothing happens to the text in between. That is a faithful copy of what information_schema holds, but MySQL does not keep the select as its author typed it. It normally reports a rewritten form in which identifiers stand in backticks and the tables carry their schema. A view created in sales as a plain select from orders therefore comes back mentioning `sales` in several places.

That is fine for showing the view where it lives. It is awkward as soon as the definition is meant for a schema of a different name, because the text keeps reading from the source. The reader is a good place to solve this: at the point where it has the definition it also has databaseModel, whose Name says which schema is the view's own. A later consumer would have to bring the two together again.

It has to be opt-in. A schema columns provider elsewhere in the program creates the reader with no constructor arguments, and it must keep receiving the same text. I choose a public boolean property, OmitSchemaQualifier, which is false unless set. The parameterless constructor stays as it is, so that caller compiles unchanged, and a new caller can set the property in an object initializer. With the property false, the string reaching SetCachedString is the one GetString returned.

The tempting shortcut is a single Replace of "`sales`." with nothing. It goes wrong in two ways. It would alter a string literal that happens to contain that text, which changes what the view returns. It would also damage a table that shares its schema's name: `sales`.`sales`.`id` would lose both parts and shrink to `id`. A regular expression could cover these cases, but doubled quotes and backslash escapes would make it hard to read. A small scanner that moves over whole quoted tokens states the rule more plainly.

The rule is this: a token is dropped, together with the dot after it, only when it equals the backtick-quoted schema name, a dot follows directly, and no dot stands directly before it. The last condition is checked against the source text and not against the output, so after the first `sales` is dropped the second one still sees its preceding dot and stays. FindTokenEnd finds the end of a backtick, single-quote or double-quote token and treats any other character as a token of its own. StringBuilder needs nothing new, because System.Text is part of the using block, which I remember from the top of the class file and which the build will confirm anyway.

Take schema sales and the definition select `sales`.`orders`.`id` AS `id` from `sales`.`orders` where (`sales`.`orders`.`note` = '`sales`.x'). Under the present lines the cached string is exactly that. With the property set it becomes select `orders`.`id` AS `id` from `orders` where (`orders`.`note` = '`sales`.x'). The literal at the end keeps its content because the scanner copies it as one token. A reference such as `archive`.`orders` is also copied whole, since `archive` does not equal the quoted schema name.

Quoting needs some care. A backtick inside an identifier is doubled, so the schema name gets the same doubling before it is compared, and the scanner steps over doubled quotes instead of ending the token there. Backslash escapes are honoured in single and double quotes but not in backticks, where a backslash is an ordinary character. An unterminated quote runs to the end of the text and is copied as it stands. If the server writes literals under NO_BACKSLASH_ESCAPES, a literal ending in a backslash could mislead the scanner. I accept that for an optional feature, though it is worth checking against such a server.

The comparison is exact in case. On servers where schema names are case sensitive, `Sales` and `sales` are two schemas, and merging them would quietly redirect a reference. Where the case differs only through server settings, the qualifier simply stays, which is the safer failure.

Two limits come with the request itself. If a table alias has the same name as the schema, a two-part reference like `sales`.`id` looks just like a qualified table, and the alias is dropped from it. If a view joins orders from its own schema with an unaliased orders from archive, the shortened column references may become ambiguous. Resolving either would take a real SQL parser, which is too much here, so the property's comment warns that the result is textual. This is another reason to leave the default off.

A test should pin down the default first: the same text in and out while the property is false. With it set, the useful cases are the definition above, the table named like its schema giving `sales`.`id`, a foreign schema left alone, a literal with an escaped quote before the schema text, and a schema name containing a backtick. The name, owner, security and SQL mode on the model need no new expectations, since only the definition string is touched.

@@ -1,7 +1,8 @@
 /*
  * Reads the views of one schema from information_schema.views and registers one view model per
  * row. BeforeFetch captures the root database model, which Read then uses for name parts, parent
- * reference, ids and the server's SQL mode.
+ * reference, ids and the server's SQL mode. On request the view's own schema is left out of the
+ * definition text.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 	internal class ViewMetadataReader : MySqlReaderBase, IServerReader
 	{
 		private IDbObjectModel databaseModel;
+
+		/// <summary>
+		/// When true, definitions are stored without the name of the view's own schema. The removal
+		/// is textual: a table alias equal to the schema name is not told apart. Off by default.
+		/// </summary>
+		public bool OmitSchemaQualifier { get; set; }
 
 		public ViewMetadataReader()
 			: base("Views")
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// The definer becomes a user reference only when it is non-empty. The SQL mode is copied
-		/// from the server model, which is the parent of the database model.
+		/// from the server model, which is the parent of the database model. The definition is kept
+		/// as the server reports it unless OmitSchemaQualifier is set.
 		/// </summary>
 		public override void Read(IDataReader reader)
 		{
@@ -67,12 +75,43 @@
 			MySqlServerModel MySqlServerMode = (MySqlServerModel)databaseModel.Parent.Object;
 			mySqlViewModel.SqlMode = MySqlServerMode.SqlMode;
 			string str2 = reader.GetString(reader.GetOrdinal("view_definition"));
+			if (OmitSchemaQualifier)
+			{
+				str2 = RemoveSchemaQualifier(str2, databaseModel.Name);
+			}
 			// The definition text is stored under cache key 2 rather than held directly on the
 			// model.
 			Devart.SytaTor.DbObjectModels.DbObjectModelExtensions.SetCachedString((IDbObjectModel)mySqlViewModel, (byte)2, str2, this.GetPropertiesCache());
 			((DbObjectModel)mySqlViewModel).RootUID = ((DbObjectModel)mySqlViewModel).ParentUID = databaseModel.UID;
 			((DbObjectModel)mySqlViewModel).Parent = this.CreateDatabaseObjectReference(databaseModel.Name, DbObjectType.Database, (string)null);
 			this.RegisterModel(mySqlViewModel, (DbObjectType)null);
+		}
+
+		/// <summary>
+		/// Drops the quoted schema name, with its dot, wherever it opens a qualified name. String
+		/// literals, later parts of a name and other schemas are copied as they are.
+		/// </summary>
+		private static string RemoveSchemaQualifier(string definition, string schema)
+		{
+			string quotedSchema = "`" + schema.Replace("`", "``") + "`";
+			StringBuilder result = new StringBuilder(definition.Length);
+			int position = 0;
+			while (position < definition.Length)
+			{
+				int end = FindTokenEnd(definition, position);
+				string token = definition.Substring(position, end - position);
+				bool opensName = position == 0 || definition[position - 1] != '.';
+				if (opensName && token == quotedSchema && end < definition.Length && definition[end] == '.')
+				{
+					end++;
+				}
+				else
+				{
+					result.Append(token);
+				}
+				position = end;
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -88,5 +127,32 @@
 
 			return SqlSecurityMode.Invoker;
 		}
+
+		/// <summary>
+		/// Returns the index just past the quoted token at start, or past the single character there
+		/// when it is not a quote. An unterminated quote runs to the end of the text.
+		/// </summary>
+		private static int FindTokenEnd(string text, int start)
+		{
+			char quote = text[start];
+			if (quote != '`' && quote != '\'' && quote != '"')
+			{
+				return start + 1;
+			}
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				bool isEscape = text[i] == '\\' && quote != '`';
+				bool isDoubled = text[i] == quote && i + 1 < text.Length && text[i + 1] == quote;
+				if (isEscape || isDoubled)
+				{
+					i++;
+				}
+				else if (text[i] == quote)
+				{
+					return i + 1;
+				}
+			}
+			return text.Length;
+		}
 	}
 }
